On a closed curve, the result depends on where the curve's seam happens to sit. When the line runs along a stretch of the curve that passes over the seam, that one overlap comes out as two, so the seam point is listed twice and the count is too high. The same happens when an overlap ends at the seam and the curve's start is also reported as a crossing. Such a contact should be reported once, as the overlap's true start and end, ahead of the other results. Limit First should return that same first result. Everything else should stay as it is.

The all-events branch already knows that a closed curve can report one place twice, once at the start of its domain and once at the end. When it reaches the last event and there are at least two, it asks Component_CurvePlaneIntersection.AreParametersOnSeam about events[0].ParameterA and events[i].ParameterA, and skips the last event if the answer is true. For two plain crossings that is the right question, because each has a single parameter.

An overlap has two parameters, and the branch only compares its start. ParameterA is where the overlap begins, while OverlapA.T1 is where it ends, and the end is what touches the seam when an overlap is the last event. So the check answers false, the overlap is written in full, and its end lands on a place the first event has already reported.

Take a square of side 2 drawn from the middle of its bottom side: (1,0), (2,0), (2,2), (0,2), (0,0) and back to (1,0), with parameters 0 to 5 at those vertices. A line along the bottom should give overlaps from 0 to 1 and from 4 to 5. The present loop compares 0 with 4, finds no seam pair, and writes parameters 0, 1, 4, 5 with a count of 4. The point (1,0) is there twice, and it is not an end of anything: the line touches the curve in one unbroken stretch from (0,0) to (2,0).

The second shape is milder. Start the same square at the corner (0,0), with parameters 0 to 4, and run the line along the left side. If the intersector returns a point event at 0 as well as the overlap from 3 to 4, the present loop writes 0, 3, 4 and a count of 3, although 0 and 4 are the same corner. The mirrored situation, an overlap first and a plain crossing last, is already handled, since both ParameterA values then sit on the seam and the crossing is skipped.

The smallest remedy would be to drop the overlap's end entry whenever it matches the first parameter. For the first square that gives 0, 1, 4, which removes the duplicate but still lists the seam point in the middle of the overlap and still counts 3 where the same square with its seam elsewhere counts 2. I want the seam to have no influence at all, so the two halves have to be joined: the last event supplies the start and the first event supplies the end.

That gives the first square parameters 4 and 1, points (0,0) and (2,0), and a count of 2. The second square gives 3 and 4, points (0,2) and (0,0), also with a count of 2. The start-then-end pairing that every other overlap uses is kept, and a start parameter larger than the end parameter tells a reader that the stretch wraps over the seam.

Where the joined pair goes in the list needs a decision. It replaces the first event and the last one, so either end of the list is defensible. I put it first, because the seam is where the curve begins and because the first event already held that place. The consequence is that the parameters are no longer ascending in these cases, which a definition that relies on sorted values would notice. Crossings in between keep their order behind the pair.

Limit mode has to follow. It writes events[0].PointA and events[0].ParameterA directly, so for the first square it returns (1,0) at parameter 0, a point in the middle of an overlap that the all-events mode would no longer list. If both modes read from the same collected entries, the single result becomes (0,0) at parameter 4, and it always equals the head of the full list. For the second square it changes from 0 to 3 for the same reason. The count it writes stays 1.

For that I gather points and parameters once, ahead of the mode branch, in a CollectEntries method that fills two lists. The limit branch takes entry 0 and the other branch writes the lists and pts.Count. The running counter n becomes unnecessary, since it only ever rises together with an addition to both lists. Any non-empty set of events still yields at least one entry, because even dropping a repeated last event leaves the first, so reading entry 0 is safe whenever there are events.

The seam decision itself goes in a separate ClassifySeam, which returns one of four outcomes. It asks the existing ParameterA question first, so every pair that is skipped today is still skipped in exactly the same way. Only after that does it look at the last overlap's end, again through AreParametersOnSeam, so the meaning of being on the seam is not defined a second time. That helper probably answers false for open curves, and I rely on it for the new comparison just as the present code relies on it for the old one.

One case must not be joined. A closed curve can run along the line to the seam and then fold straight back over itself. Two overlaps meet at the seam there too, but they point in opposite directions, and joining them would give a start and an end that may coincide. Comparing the direction of the last overlap with that of the first, through the sign of their dot product, separates the two situations. When the product is not positive, both overlaps are listed in full, as they are now.

The remaining boundaries are simple. With a single event there is no pair to compare, so it is written as it stands. With exactly two events that are joined, the first index moves up and the last moves down, leaving the loop nothing to visit. The join looks only at the first and last events, as the present check does, which assumes events arrive in order along the curve; the existing seam skip depends on the same assumption.

A test should pin down both squares in both modes: 4 and 1 with a count of 2 and a limited result at 4, then 3 and 4 with a count of 2 and a limited result at 3. It should also move the seam of the same square away from the overlapped side and confirm that the count is still 2. I would check the exact events the intersector returns for the corner case, since a separate point event at the start is something I expect rather than know.

Alongside those, a few cases guard what must not move: two ordinary crossings away from the seam, a crossing exactly on the seam reported once, an overlap on an open curve giving its start and end, and a folded closed curve that keeps both overlaps. The description at the top also needs a sentence on the seam, because where a joined contact appears is otherwise surprising to anyone reading the outputs.

@@ -3,7 +3,8 @@
  * intersection points, their curve parameters and how many there are. SolveInstance stretches the
  * segment across the curve's bounding box and asks RhinoCommon for curve–curve events against that
  * stretched line. A "LimitFirst" value, stored in the component's value table, selects between a
- * single-result mode and an all-events mode. The right-click menu toggles that value, switches the
+ * single-result mode and an all-events mode. On a closed curve, a contact that runs through the
+ * seam is reported once, in first place, in both modes. The right-click menu toggles that value, switches the
  * Points and Params outputs between item and list access, and re-solves. ValuesChanged shows the
  * mode as the component's message.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         private bool _limit_cache = false;
 
+        /// <summary>
+        /// How the first and last events of a solution meet at the seam of a closed curve.
+        /// </summary>
+        private enum SeamContact
+        {
+            /// <summary>The events do not meet, or they are separate contacts.</summary>
+            None,
+            /// <summary>The last event starts where the first one does and only repeats it.</summary>
+            Repeated,
+            /// <summary>The last event is an overlap that ends on the point of the first event.</summary>
+            OverlapEnd,
+            /// <summary>Both events are overlaps and form one overlap across the seam.</summary>
+            OverlapThrough
+        }
+
         public Component_CurveLineIntersection()
           : base("Curve | Line", "CLX", "Solve intersection events for a curve and a line.", "Intersect", "Mathematical")
         {
@@ -102,6 +118,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Intersection could not be solved");
                 return;
             }
+
+            // Both modes read from the same entries, so the single result is always the first
+            // one of the full list.
+            var pts = new List<Point3d>(events.Count);
+            var ts = new List<double>(events.Count);
+            CollectEntries(crv, events, pts, ts);
 
             // In this mode the outputs have item access, so single values are written; with no
             // events the count is 0 and the other outputs get null.
@@ -115,44 +137,95 @@
                     return;
                 }
 
-                DA.SetData(0, events[0].PointA);
-                DA.SetData(1, events[0].ParameterA);
+                DA.SetData(0, pts[0]);
+                DA.SetData(1, ts[0]);
                 DA.SetData(2, 1);
             }
             else
             {
-                var pts = new List<Point3d>(events.Count);
-                var ts = new List<double>(events.Count);
-                int n = 0;
-                for (int i = 0; i < events.Count; i++)
-                {
-                    // Runs only for the last event, and only when there are at least two. The last
-                    // event is skipped when AreParametersOnSeam reports true for the first and
-                    // last parameters.
-                    if (i > 0 && i == events.Count - 1)
-                    {
-                        if (Component_CurvePlaneIntersection.AreParametersOnSeam(crv, events[0].ParameterA, events[i].ParameterA))
-                            continue;
-                    }
-
-                    pts.Add(events[i].PointA);
-                    ts.Add(events[i].ParameterA);
-                    n++;
-
-                    // An overlap adds its end point and end parameter as a second entry. One
-                    // crossing plus one overlap therefore gives N = 3.
-                    if (events[i].IsOverlap)
-                    {
-                        pts.Add(events[i].PointA2);
-                        ts.Add(events[i].OverlapA.T1);
-                        n++;
-                    }
-                }
-
                 DA.SetDataList(0, pts);
                 DA.SetDataList(1, ts);
-                DA.SetData(2, n);
-            }
+                DA.SetData(2, pts.Count);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists with the points and curve parameters of all events. A contact that
+        /// touches the seam of a closed curve from both sides is added once, before the others.
+        /// </summary>
+        private static void CollectEntries(Curve crv, CurveIntersections events, List<Point3d> pts, List<double> ts)
+        {
+            int first = 0;
+            int last = events.Count - 1;
+
+            // Only the first and last events can meet at the seam, so at least two are needed.
+            if (last > 0)
+            {
+                IntersectionEvent head = events[first];
+                IntersectionEvent tail = events[last];
+                switch (ClassifySeam(crv, head, tail))
+                {
+                    case SeamContact.Repeated:
+                        last--;
+                        break;
+
+                    case SeamContact.OverlapEnd:
+                        // The first event is the end point of the last one.
+                        AddEvent(tail, pts, ts);
+                        first++;
+                        last--;
+                        break;
+
+                    case SeamContact.OverlapThrough:
+                        // The overlap starts before the seam and ends after it, so its start
+                        // parameter is larger than its end parameter.
+                        pts.Add(tail.PointA);
+                        ts.Add(tail.ParameterA);
+                        pts.Add(head.PointA2);
+                        ts.Add(head.OverlapA.T1);
+                        first++;
+                        last--;
+                        break;
+                }
+            }
+
+            for (int i = first; i <= last; i++)
+                AddEvent(events[i], pts, ts);
+        }
+
+        private static void AddEvent(IntersectionEvent item, List<Point3d> pts, List<double> ts)
+        {
+            pts.Add(item.PointA);
+            ts.Add(item.ParameterA);
+
+            // An overlap adds its end point and end parameter as a second entry. One
+            // crossing plus one overlap therefore gives N = 3.
+            if (item.IsOverlap)
+            {
+                pts.Add(item.PointA2);
+                ts.Add(item.OverlapA.T1);
+            }
+        }
+
+        private static SeamContact ClassifySeam(Curve crv, IntersectionEvent head, IntersectionEvent tail)
+        {
+            if (Component_CurvePlaneIntersection.AreParametersOnSeam(crv, head.ParameterA, tail.ParameterA))
+                return SeamContact.Repeated;
+
+            // An overlap reaches the seam with its end, not with its start.
+            if (!tail.IsOverlap)
+                return SeamContact.None;
+            if (!Component_CurvePlaneIntersection.AreParametersOnSeam(crv, head.ParameterA, tail.OverlapA.T1))
+                return SeamContact.None;
+
+            if (!head.IsOverlap)
+                return SeamContact.OverlapEnd;
+
+            // A curve that folds back on itself at the seam gives two overlaps in opposite
+            // directions. Those are separate contacts and must not be joined.
+            Vector3d before = tail.PointA2 - tail.PointA;
+            Vector3d after = head.PointA2 - head.PointA;
+            return before * after > 0.0 ? SeamContact.OverlapThrough : SeamContact.None;
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
